In debug mode, clicking the toolbar button that switches the online-data panel opens a view immediately, even when monitoring is unavailable and there is no online data to show. Users should be able to pick the debug view ahead of time: while monitoring is unavailable, a click should only record the choice, and the button's tooltip should say that the debug view opens later.

The click handler looks at one thing only, the Checked state of `_toolStripButtonUseDebugOnlineView`. If it is checked it calls `CreateOnlineDebugView`, otherwise `CreateOnlineView`. It never asks whether monitoring is available, although the state handler starts with exactly that question about `IsMonitoringAvailable`. So the two ways into the panel disagree: a state change without monitoring does not go on to show a view, but a click without monitoring builds one anyway.

The button already holds everything needed to remember a choice, because it keeps its Checked state between clicks. I therefore want the click handler to return before building anything when `IsMonitoringAvailable` is false, and to leave the button as the user set it. The state handler has to read Checked when monitoring starts for the choice to take effect; it probably does, since it is the other place that decides which view to build, and I will check that. Disabling the button while monitoring is unavailable would also prevent the empty view, but it would take away the chance to choose beforehand. A separate field for the pending choice would only duplicate Checked.

A click that opens nothing needs some explanation, so the tooltip carries it. When the button is checked and monitoring is unavailable, it reads "Show Debug Online View (opens when monitoring becomes available)". In every other case it reads "Show Debug Online View". The text depends on two values that change independently, so it has to be refreshed from both handlers: after a click, and at the top of the state handler, before that method can return early. The state handler can also run when no button has been created, so the refresh has to tolerate a null field.

Take a click that checks the button while monitoring is unavailable. Under the present lines `CreateOnlineDebugView` runs and a debug view appears. With the new lines the button stays checked, the tooltip gains its suffix, and neither Create method runs. A second click unchecks the button: today that calls `CreateOnlineView`, whereas afterwards it just returns the tooltip to the short text. With monitoring available, checking still calls `CreateOnlineDebugView` and unchecking still calls `CreateOnlineView`, as now. The doc comment on the click handler describes an immediate switch, so it needs the condition added.

A test should use a monitor provider whose availability can be set. It should pin down that a click without monitoring builds no view in either direction, and that the tooltip has the suffix only for a checked button without monitoring. It should also cover raising the state change with the button already checked, expecting the debug view and the short tooltip, then losing monitoring and expecting the suffix to come back. Finally, a state change with no button present must still get past the tooltip refresh without an exception.

@@ -52,6 +52,8 @@
 
     private void _onlineMonitorProvider_OnlineStateChanged()
     {
+      UpdateDebugOnlineViewToolTip();
+
       // When monitoring is lost, both variants are torn down. Each dispose method returns early if
       // its field is null, so calling both works whichever one was shown.
       if (!_onlineMonitorProvider.IsMonitoringAvailable)
@@ -198,11 +200,36 @@
     }
 
     /// <summary>
-    /// CheckOnClick has already flipped Checked before Click is raised. Checking therefore switches
-    /// to the debug tree, and unchecking switches back to the WPF view.
+    /// Tells the user through the tooltip when a checked button is only a choice for later, because
+    /// monitoring is not available yet.
+    /// </summary>
+    private void UpdateDebugOnlineViewToolTip()
+    {
+      // The button exists only in debug mode, but the monitoring state changes in every mode.
+      if (_toolStripButtonUseDebugOnlineView == null)
+        return;
+
+      const string toolTipText = "Show Debug Online View";
+      var opensLater = _toolStripButtonUseDebugOnlineView.Checked && !_onlineMonitorProvider.IsMonitoringAvailable;
+      _toolStripButtonUseDebugOnlineView.ToolTipText = opensLater
+        ? toolTipText + " (opens when monitoring becomes available)"
+        : toolTipText;
+    }
+
+    /// <summary>
+    /// CheckOnClick has already flipped Checked before Click is raised. While monitoring is
+    /// available, checking therefore switches to the debug tree, and unchecking switches back to
+    /// the WPF view. Without monitoring the click only records the choice.
     /// </summary>
     private void ToolStripButtonUseDebugOnlineViewOnClick(object sender, EventArgs eventArgs)
     {
+      UpdateDebugOnlineViewToolTip();
+
+      // There is no online data to show yet. The button keeps its Checked state, which is read when
+      // monitoring becomes available.
+      if (!_onlineMonitorProvider.IsMonitoringAvailable)
+        return;
+
       if (_toolStripButtonUseDebugOnlineView.Checked)
         CreateOnlineDebugView();
       else
